Every test in this class spells out the same start of the command line (Sample.dll, the runtime, the output folder). Each one then repeats the same exit-code check. The three failure cases each use the same three lines to run, expect code 1 and look for a name in the output. The output-folder listing is also written out twice. This makes the tests hard to scan, because the option under test is buried in boilerplate. It also makes it easy for a new case to skip one of the checks. I want each test to state only what it varies, with the same checks as today.

All four tests call Run with a common prefix: "-a=" + SampleDll, Runtime and OutArg. Each then adds the one or two options it is about. The successful runs wrap the call in Assert.Equal(0, Run(...).Code), or deconstruct the result and assert the code on the next line. The failing runs deconstruct into (code, output), assert that code is 1, and assert that output contains some name. That three-line pattern appears once in ApiDescriptorKeepsWhatItLists and twice in CustomStepsRunWhereTheySayAndReadParameters. The second of those reuses the variables through a bare tuple assignment, which is easy to misread.

The cost is readability and consistency rather than correctness. When I read the i18n test, the interesting part is "-d=" + search and "-l=west". Those options sit in the middle of the fixed arguments. Someone adding a new failure case has to remember all three lines. If they forget the Contains check, the case quietly proves less than its neighbours.

My plan is to add three small private members to the class and one helper that builds the argument array. SampleRun takes the extra options and returns the fixed prefix followed by them, built with Concat and ToArray from the LINQ import the file already has. Succeeds runs the tool with that array, asserts code 0 and returns the printed output, so the snapshot test can still check where the snapshot was written. Fails takes the text that must appear and the options, runs the tool, and asserts code 1 and the Contains check. OutputFiles returns the file names in Out, ordered the way the i18n test orders them today.

I considered wrapping Run so it returns its own tuple. I would then have to restate Run's result type, which is declared in the Linker base class. The file only uses that result through .Code and through deconstruction into two values, the second of which is passed to Assert.Contains as text. Keeping to those two uses inside Succeeds and Fails means I don't depend on how the result is declared, only on how this file already uses it. Run is probably declared with params string[], since every call passes loose strings. Handing it the built array therefore works the same way.

One visible consequence is argument order. Today the i18n runs pass "-d=" + search between Runtime and OutArg. The descriptor run passes "-p=link:Sample" between "-a=" and Runtime. With the shared prefix, those options move after OutArg. For the first i18n run the list changes from "-a=<Sample.dll path>", Runtime, "-d=<search>", OutArg, "-l=west" to "-a=<Sample.dll path>", Runtime, OutArg, "-d=<search>", "-l=west". These are named options, and the tool probably parses them regardless of position. The only place where order plausibly matters is the pair of -s steps. Their relative order stays the same: "-s=UnityOutputStep:" + step still comes before "-s=" + step, and "-m=color=red" follows them.

Ordering in OutputFiles needs care. The i18n test sorts with OrderBy(f => f), which uses the default culture-aware comparison. With that comparison, "I18N.dll" sorts before "I18N.West.dll" because 'd' comes before 'W' when case is not the main factor. An ordinal sort would put "I18N.West.dll" first, because 'W' (0x57) is below 'd' (0x64). That would break the expected array. So the helper keeps OrderBy(f => f) exactly as it is, and I leave the snapshot listing with its explicit StringComparer.Ordinal untouched.

The second i18n listing today is not sorted at all: Directory.GetFiles(Out).Select(Path.GetFileName) compared to { "Sample.dll" }. Routing it through OutputFiles adds a sort, which cannot change a one-element result. It also means a stray extra file would always show up in the same place in the failure message. The check is neither dropped nor loosened. Both listings still compare the full set of names with Assert.Equal, so an extra file still fails.

In the snapshot test the loop body shrinks to one statement. It asserts that the run succeeds and that the returned output contains the snapshot folder path, which is the same pair of checks as today. The braces can go, and the comment above the loop ("Two runs must produce two snapshot folders, and each run prints where it wrote its snapshot") stays accurate.

For the custom step test, the success run becomes Succeeds with the two -s options and -m. The two failure runs become Fails("NoSuchStep", "-s=NoSuchStep:" + step) and Fails("Nope.Step", "-s=Nope.Step," + typeof(RecordingStep).Assembly.Location). The local (code, output) disappears, and so does the odd bare reassignment. The comment saying that an unknown step name or a missing type ends the run with code 1 and names it still describes exactly what Fails checks.

For the descriptor test, the linked run becomes Succeeds("-p=link:Sample", "-i=" + api). The missing-assembly case becomes Fails("'Gone", "-i=" + api). The needle "'Gone" keeps its leading quote, so the check is no looser than before. The member assertions after the first run read the written module through Output and Members from the base class, and they don't change.

I'll put the helpers at the top of the class, with short doc comments in the file's style. A reader meets them before the tests that use them. RecordingStep and its static Seen list stay public and unchanged, because the tool creates that step from its type name and assembly location. The new members are private, so nothing outside the class can come to depend on them. Every check that exists today still runs with the same expected values and messages: three successful-run exit codes in the i18n and descriptor tests plus one in the step test and two in the snapshot loop, three failure exit codes, and three Contains checks on failure output.

@@ -15,6 +15,40 @@
 {
     public class ExtensionTests : Linker
     {
+        /// <summary>
+        /// Runs the tool on Sample.dll with the runtime and the output folder, followed by the
+        /// given options, and checks that it ends with code 0. Returns what it printed.
+        /// </summary>
+        private string Succeeds(params string[] options)
+        {
+            var (code, output) = Run(SampleRun(options));
+            Assert.Equal(0, code);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the tool as Succeeds does, but checks that it ends with code 1 and that what it
+        /// printed contains the given text.
+        /// </summary>
+        private void Fails(string named, params string[] options)
+        {
+            var (code, output) = Run(SampleRun(options));
+            Assert.Equal(1, code);
+            Assert.Contains(named, output);
+        }
+
+        /// <summary>
+        /// The arguments every run here shares, with the options of one test after them.
+        /// </summary>
+        private string[] SampleRun(string[] options) =>
+            new[] { "-a=" + SampleDll, Runtime, OutArg }.Concat(options).ToArray();
+
+        /// <summary>
+        /// The names of the files in the output folder, in the order OrderBy gives by default.
+        /// </summary>
+        private string[] OutputFiles() =>
+            Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
         [Fact]
         public void ChosenI18nAssembliesAreCopied()
         {
@@ -23,13 +57,13 @@
             var search = Directory.CreateDirectory(Path.Combine(Dir, "i18n")).FullName;
             foreach (var name in new[] { "I18N", "I18N.West", "I18N.CJK" })
                 AssemblyDefinition.CreateAssembly(new AssemblyNameDefinition(name, new System.Version(1, 0)), name, ModuleKind.Dll).Write(Path.Combine(search, name + ".dll"));
-            Assert.Equal(0, Run("-a=" + SampleDll, Runtime, "-d=" + search, OutArg, "-l=west").Code);
-            Assert.Equal(new[] { "I18N.dll", "I18N.West.dll", "Sample.dll" }, Directory.GetFiles(Out).Select(Path.GetFileName).OrderBy(f => f));
+            Succeeds("-d=" + search, "-l=west");
+            Assert.Equal(new[] { "I18N.dll", "I18N.West.dll", "Sample.dll" }, OutputFiles());
             // The output folder is cleared so the second listing shows only what the second run
             // wrote.
             Directory.Delete(Out, true);
-            Assert.Equal(0, Run("-a=" + SampleDll, Runtime, "-d=" + search, OutArg, "-l=none").Code);
-            Assert.Equal(new[] { "Sample.dll" }, Directory.GetFiles(Out).Select(Path.GetFileName));
+            Succeeds("-d=" + search, "-l=none");
+            Assert.Equal(new[] { "Sample.dll" }, OutputFiles());
         }
 
         [Fact]
@@ -44,16 +78,14 @@
                 <methods><method name=""System.Void M(System.Int32,System.String)""/></methods><constructors><constructor name=""System.Void .ctor()""/></constructors>
                 <classes><class name=""Inner""><methods><method name=""System.Void I()""/></methods></class></classes></class>
                 </classes></namespace></namespaces></assembly></assemblies>");
-            Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg, "-i=" + api).Code);
+            Succeeds("-p=link:Sample", "-i=" + api);
             var module = Output("Sample.dll");
             Assert.Equal(new[] { "get_Name", "set_Name", "M", ".ctor", "Field", "<Name>k__BackingField", "Name" }, Members(module, "Sample.XmlKept"));
             Assert.Equal(new[] { "I" }, Members(module, "Sample.XmlKept/Inner"));
 
             // An assembly named in the descriptor that cannot be found ends the run with code 1.
             File.WriteAllText(api, @"<assemblies><assembly name=""Gone""/></assemblies>");
-            var (code, output) = Run("-a=" + SampleDll, Runtime, OutArg, "-i=" + api);
-            Assert.Equal(1, code);
-            Assert.Contains("'Gone", output);
+            Fails("'Gone", "-i=" + api);
         }
 
         /// <summary>
@@ -79,19 +111,15 @@
             // relative to that step, while the plain form lets the tool choose where it runs.
             var step = typeof(RecordingStep).FullName + "," + typeof(RecordingStep).Assembly.Location;
             RecordingStep.Seen.Clear();
-            Assert.Equal(0, Run("-a=" + SampleDll, Runtime, OutArg, "-s=UnityOutputStep:" + step, "-s=" + step, "-m=color=red").Code);
+            Succeeds("-s=UnityOutputStep:" + step, "-s=" + step, "-m=color=red");
             // "red False" then "red True" shows that both steps read the -m parameter and that one
             // ran before Sample.dll was written and one after.
             Assert.Equal(new[] { "red False", "red True" }, RecordingStep.Seen);
 
             // An unknown step name to place against, or a type the assembly lacks, ends the run
             // with code 1 and names it.
-            var (code, output) = Run("-a=" + SampleDll, Runtime, OutArg, "-s=NoSuchStep:" + step);
-            Assert.Equal(1, code);
-            Assert.Contains("NoSuchStep", output);
-            (code, output) = Run("-a=" + SampleDll, Runtime, OutArg, "-s=Nope.Step," + typeof(RecordingStep).Assembly.Location);
-            Assert.Equal(1, code);
-            Assert.Contains("Nope.Step", output);
+            Fails("NoSuchStep", "-s=NoSuchStep:" + step);
+            Fails("Nope.Step", "-s=Nope.Step," + typeof(RecordingStep).Assembly.Location);
         }
 
         [Fact]
@@ -102,11 +130,7 @@
             // Two runs must produce two snapshot folders, and each run prints where it wrote its
             // snapshot.
             for (var run = 0; run < 2; run++)
-            {
-                var (code, output) = Run("-a=" + SampleDll, Runtime, OutArg, "-x=" + xml, "--enable-snapshot", "--snapshot-out=" + snapshots);
-                Assert.Equal(0, code);
-                Assert.Contains(snapshots, output);
-            }
+                Assert.Contains(snapshots, Succeeds("-x=" + xml, "--enable-snapshot", "--snapshot-out=" + snapshots));
             var folders = Directory.GetDirectories(snapshots);
             Assert.Equal(2, folders.Length);
             // With ordinal ordering, "in/Sample.dll" sorts before "in/keep.xml" because 'S' comes
